Exporting to EDI++ stops at the very first problem it meets: the first failed check of the first faulty document. With a larger selection the user fixes one thing, exports again, and hits the next problem. That can repeat many times. One build should check every document and report everything wrong in a single message: one line per faulty document, each listing all of that document's problems. A very large number of faulty documents should still give a readable message. Still no file may be produced while anything fails. A document with a single problem should keep its current wording.

Today BuildFile walks the rows and calls WriteDocument inside a try block. Any InvalidDataException, whether from the number check, the duplicate check or one of the many throws in WriteDocument, is caught only to add "Dokument „…”: " in front, and is then thrown again at once. The first document with a problem ends the whole export. Inside WriteDocument each check is its own throw, so the first failed check also hides every later one.

This is awkward for a bulk export. The messages are already short lower-case fragments meant to be placed after a document number, so they fit well into a list. Missing dates, a missing currency and a missing country on one document come to three separate export attempts. Problems spread over ten documents come to at least ten.

I want one build to run every check on every row and throw once at the end. Each faulty document gets one line, and that line joins all of its fragments. A document with one problem still produces exactly "Dokument „X”: fragment", so the wording callers know today stays. The sender check before the loop stays a direct throw, because there is only one sender and nothing else to collect there.

Inside WriteDocument I replace each throw with an entry in a problem list that BuildFile passes in. BuildFile fills that list first with the number problems. The duplicate check becomes an else branch of the missing or too-long check. That keeps today's behaviour: an invalid number never enters exportedNumbers, so it cannot cause a false duplicate report for a later row. Once every check has run, WriteDocument throws a single InvalidDataException with the fragments joined by a space, and BuildFile adds that message to a list of failures. I keep the exception as the way out of WriteDocument. That way anything else that raises InvalidDataException inside it, for example FormatInvoiceNumber, is still collected under the document's number and not lost.

Going on after a failed check means later code runs with values that did not validate, so each dependency needs a look. For corrections with a missing number or date I no longer call FormatInvoiceNumber with a missing number. The corrected number stays empty, and the 30-character check runs only in the else branch. Non-corrections still go through FormatInvoiceNumber exactly as now. For the exchange rate I check only when the currency code is valid. Otherwise an empty currency would also be reported as a missing rate, which is just noise; today the currency throw makes the rate check unreachable in that case anyway. Date(null) already gives an empty field, and Amount and Quote accept whatever stays in rate or country, so building the record needs no guard.

In the breakdown loop, an entry without gross, with an unreadable rate, or with inconsistent amounts is reported and skipped with continue. The other entries are still checked. When several entries fail the same way, such as three entries without gross, the message must not repeat. A small helper adds a fragment only if the list does not already hold it. The WDT/export rate mismatch is reported without skipping, because the entry can still be processed. The document is rejected in any case.

The WSTO check currently runs after the header and contents have been appended to the output. I move the check in front of a single checkpoint placed after the breakdown loop. That way a bad departure country joins the other fragments, and nothing of a faulty document reaches the output, ExportedPositions, or the JPK, WSTO and KSeF lists. The WSTO line itself is still added later in the same spot, using the departure code computed earlier. For foreign rates I also hold the pairs in a local list and copy them into foreignRates only after the checkpoint. They go in in the same order, so the last written rate still wins for a given "country|symbol" key.

I considered a separate validation pass before writing. It would mean duplicating every condition or splitting WriteDocument in two around its shared locals. Turning the throws into reports in place keeps each check next to the value it guards. That is less code and cannot drift out of step.

ExportedPositions changes in a way a caller could notice. After a failed build it no longer counts only the documents before the first failure. It counts every document that passed its checks, because later good documents are now written too. I update its comment. After a successful build, which is when the main form reads it, the count is the same as before. The BuildFile and WriteDocument summaries and the loop comment need new wording as well.

For a big selection the final message could run to hundreds of lines. I cap it at ten document lines. Any further faulty documents are only counted in a closing sentence, "Błędy zawiera jeszcze N dokumentów." The lines stay in row order, so the first faulty document is still named first.

An example: row A-1 has issue date "2024/01/05" and an empty currency. Today it gives "Dokument „A-1”: podaj daty w formacie RRRR-MM-DD." and the currency is never mentioned. With the new code it gives "Dokument „A-1”: podaj daty w formacie RRRR-MM-DD. podaj trzyliterowy kod waluty." There is no rate fragment, because the currency is invalid.

A second example: rows A-1 and A-2 share the same full number, and row B-3 has no contractor country. Today only "Dokument „A-2”: numer dokumentu powtarza się w tym eksporcie." appears. Now B-3 is checked as well, and the message has two lines, the A-2 line followed by "Dokument „B-3”: podaj dwuliterowy kod kraju kontrahenta."

Tests should pin down several things. A single problem keeps the exact old message. Two problems on one document appear on one line. Two faulty documents give two lines in row order. More than ten faulty documents end with the counting sentence. A repeated breakdown failure appears only once. After a failure no bytes are returned, and the existing sender-address test still passes.

@@ -40,6 +40,11 @@
         /// applies.
         /// </summary>
         private static readonly HashSet<int> FormattedHeaderText = new HashSet<int>(new[] { 0, 6, 7, 12, 13, 14, 15, 16, 17, 20, 46, 59, 60 });
+        /// <summary>
+        /// Faulty documents named one per line in a failed build's message; any beyond this are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedDocuments = 10;
 
         /// <summary>
         /// One entry per exported document, in input order after merging; position plus one becomes
@@ -58,7 +63,7 @@
         public string DefaultDepartureCountry = "";
         /// <summary>
         /// Reset at the start of each BuildFile and increased by the content lines written per
-        /// document, so after a failed build it holds a partial count.
+        /// document; after a failed build it counts only the documents that passed their checks.
         /// </summary>
         public int ExportedPositions { get; private set; }
         /// <summary>
@@ -188,8 +193,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole file on each call from the current Rows and settings; any validation
-        /// failure throws InvalidDataException and no bytes are returned.
+        /// Rebuilds the whole file on each call from the current Rows and settings. Every document
+        /// is checked even after an earlier one fails; all document problems are then thrown
+        /// together in one InvalidDataException, one line per faulty document, and no bytes are
+        /// returned.
         /// </summary>
         public byte[] BuildFile() {
             ExportedPositions = 0;
@@ -226,16 +233,22 @@
             // Duplicates are detected case-insensitively on the full number including type, so "FS
             // 1" and "fs 1" clash.
             var exportedNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each document's problems are collected as one line prefixed with its number; the
+            // inner messages are lower-case fragments for this reason. Later documents are still
+            // checked, and the build fails only after the last one.
+            var failures = new List<string>();
             for (int index = 0; index < Rows.Count; index++) { var row = Rows[index];
-                // Any validation message from a document is rethrown prefixed with that document's
-                // number; the inner messages are lower-case fragments for this reason.
                 try {
+                    var problems = new List<string>();
                     var fullNumber = EppConverter.FormatInvoiceNumber(row.Type, row.Number, true);
-                    if (Missing(row.Number) || fullNumber.Length > 30) throw new InvalidDataException("uzupełnij numer dokumentu, maksymalnie 30 znaków łącznie z typem.");
-                    if (!exportedNumbers.Add(fullNumber)) throw new InvalidDataException("numer dokumentu powtarza się w tym eksporcie.");
-                    WriteDocument(output, row, fullNumber, index + 1, ksef, jpk, wsto, foreignRates);
-                } catch (InvalidDataException exception) { throw new InvalidDataException("Dokument „" + row.Invoice.InvoiceNumber + "”: " + exception.Message); }
-            }
+                    // An invalid number is not added to exportedNumbers, so it cannot make a later
+                    // row look like a duplicate.
+                    if (Missing(row.Number) || fullNumber.Length > 30) Report(problems, "uzupełnij numer dokumentu, maksymalnie 30 znaków łącznie z typem.");
+                    else if (!exportedNumbers.Add(fullNumber)) Report(problems, "numer dokumentu powtarza się w tym eksporcie.");
+                    WriteDocument(output, row, fullNumber, index + 1, problems, ksef, jpk, wsto, foreignRates);
+                } catch (InvalidDataException exception) { failures.Add("Dokument „" + row.Invoice.InvoiceNumber + "”: " + exception.Message); }
+            }
+            if (failures.Count > 0) throw new InvalidDataException(DescribeFailures(failures));
             // Sections follow all documents in this fixed order; WriteSection skips empty ones.
             WriteSection(output, "DOKUMENTYZNACZNIKIJPKVAT", jpk);
             WriteSection(output, "INFORMACJEWSTO", wsto);
@@ -247,42 +260,50 @@
             catch (EncoderFallbackException) { throw new InvalidDataException("Co najmniej jeden znak w dokumentach nie jest obsługiwany przez stronę kodową Windows-1250 formatu EDI++."); }
         }
         /// <summary>
-        /// Writes one document and appends its side records to the collections passed in from
-        /// BuildFile. When the row carries an imported header, that header is kept and several
-        /// checks and defaults are skipped.
-        /// </summary>
-        private void WriteDocument(StringBuilder output, EppExportRow row, string number, int sequence, List<string[]> ksef, List<string[]> jpk, List<string[]> wsto, Dictionary<string, string[]> foreignRates) {
+        /// Checks one document and, only when no check fails, writes it and appends its side
+        /// records to the collections passed in from BuildFile. Every failed check is added to
+        /// problems, which may already hold number problems from BuildFile, and the document is
+        /// then rejected with all of them in one InvalidDataException before anything is written.
+        /// When the row carries an imported header, that header is kept and several checks and
+        /// defaults are skipped.
+        /// </summary>
+        private void WriteDocument(StringBuilder output, EppExportRow row, string number, int sequence, List<string> problems, List<string[]> ksef, List<string[]> jpk, List<string[]> wsto, Dictionary<string, string[]> foreignRates) {
             var invoice = row.Invoice;
             bool original = invoice.EppHeader != null;
             // Corrections need the corrected number and date; correctedType drops the first
-            // letter, so "KFS" refers to an "FS".
+            // letter, so "KFS" refers to an "FS". Without them the corrected number stays empty
+            // instead of being formatted.
             bool correction = row.Type == "KFS" || row.Type == "KFZ" || row.Type == "KRS" || row.Type == "KRZ" || row.Type == "KFM" || row.Type == "KWN" || row.Type == "KWO";
+            var correctedType = correction ? row.Type.Substring(1) : "";
+            var correctedNumber = "";
             if (correction && (Missing(row.CorrectedNumber) || !ParseDate(row.CorrectedDate).HasValue))
-                throw new InvalidDataException("podaj numer i datę wystawienia faktury korygowanej.");
-            var correctedType = correction ? row.Type.Substring(1) : "";
-            var correctedNumber = EppConverter.FormatInvoiceNumber(correctedType, row.CorrectedNumber, correction);
-            if (correctedNumber.Length > 30) throw new InvalidDataException("numer dokumentu korygowanego przekracza 30 znaków z typem.");
+                Report(problems, "podaj numer i datę wystawienia faktury korygowanej.");
+            else {
+                correctedNumber = EppConverter.FormatInvoiceNumber(correctedType, row.CorrectedNumber, correction);
+                if (correctedNumber.Length > 30) Report(problems, "numer dokumentu korygowanego przekracza 30 znaków z typem.");
+            }
             var issueDate = ParseDate(row.IssueDate);
             var saleDate = ParseDate(row.SaleDate);
             // Warehouse types may omit the sale date; an empty Date value is then written at index
             // 22.
-            if (!issueDate.HasValue || (!saleDate.HasValue && !WarehouseTypes.Contains(row.Type))) throw new InvalidDataException("podaj daty w formacie RRRR-MM-DD.");
+            if (!issueDate.HasValue || (!saleDate.HasValue && !WarehouseTypes.Contains(row.Type))) Report(problems, "podaj daty w formacie RRRR-MM-DD.");
             // Fallback chain: invoice place, then DefaultIssuePlace, then sender city.
             var issuePlace = First(invoice.IssuePlace, DefaultIssuePlace, Sender.City);
-            if (Missing(issuePlace)) throw new InvalidDataException("podaj miejsce wystawienia.");
+            if (Missing(issuePlace)) Report(problems, "podaj miejsce wystawienia.");
             var currency = (row.Currency ?? "").Trim().ToUpperInvariant();
-            if (!Regex.IsMatch(currency, "^[A-Z]{3}$")) throw new InvalidDataException("podaj trzyliterowy kod waluty.");
             decimal rate = 1;
             // For PLN the rate stays 1 and ExchangeRate is ignored; otherwise a comma is accepted,
-            // so "4,3215" parses as 4.3215.
-            if (currency != "PLN" && (!TryDecimal(row.ExchangeRate, out rate) || rate <= 0)) throw new InvalidDataException("podaj kurs wymiany względem PLN.");
+            // so "4,3215" parses as 4.3215. The rate is checked only for a valid currency code, so
+            // a missing currency is not also reported as a missing rate.
+            if (!Regex.IsMatch(currency, "^[A-Z]{3}$")) Report(problems, "podaj trzyliterowy kod waluty.");
+            else if (currency != "PLN" && (!TryDecimal(row.ExchangeRate, out rate) || rate <= 0)) Report(problems, "podaj kurs wymiany względem PLN.");
             var country = VatValidationEngine.NormalizeCountryCode(row.Country);
-            if (!ValidCode(country) && !WarehouseTypes.Contains(row.Type)) throw new InvalidDataException("podaj dwuliterowy kod kraju kontrahenta.");
-            if (row.CanChooseTransaction && string.IsNullOrEmpty(row.Transaction)) throw new InvalidDataException("wybierz rodzaj transakcji.");
+            if (!ValidCode(country) && !WarehouseTypes.Contains(row.Type)) Report(problems, "podaj dwuliterowy kod kraju kontrahenta.");
+            if (row.CanChooseTransaction && string.IsNullOrEmpty(row.Transaction)) Report(problems, "wybierz rodzaj transakcji.");
             // WDT and export consistency is enforced only for new headers; imported headers are
             // trusted as given.
-            if (!original && row.Transaction == "2" && (!VatValidationEngine.IsEuCountry(country) || country == "PL" || Missing(row.Contractor.Nip))) throw new InvalidDataException("dla WDT wymagany jest kontrahent z innego kraju UE z numerem VAT.");
-            if (!original && row.Transaction == "1" && VatValidationEngine.IsEuCountry(country)) throw new InvalidDataException("oznaczenie eksportu wymaga kraju odbiorcy spoza UE.");
+            if (!original && row.Transaction == "2" && (!VatValidationEngine.IsEuCountry(country) || country == "PL" || Missing(row.Contractor.Nip))) Report(problems, "dla WDT wymagany jest kontrahent z innego kraju UE z numerem VAT.");
+            if (!original && row.Transaction == "1" && VatValidationEngine.IsEuCountry(country)) Report(problems, "oznaczenie eksportu wymaga kraju odbiorcy spoza UE.");
             // Imported header values are padded or cut to 62 fields; new headers start empty and
             // get zero defaults below.
             var record = CopyFields(invoice.EppHeader, 62);
@@ -310,9 +331,13 @@
                 record[61] = !Missing(row.Contractor.Nip) && country != "PL" && VatValidationEngine.IsEuCountry(country) ? "1" : "0";
             }
             var items = new List<string[]>();
+            // OSS rates wait here until the document has passed all of its checks.
+            var rates = new List<KeyValuePair<string, string[]>>();
             decimal net = 0, vat = 0, gross = 0;
             foreach (var total in invoice.VatBreakdown) {
-                if (!total.GrossAvailable) throw new InvalidDataException("brak kwoty brutto.");
+                // A failing entry is reported (each message only once) and skipped, so the
+                // remaining entries are still checked.
+                if (!total.GrossAvailable) { Report(problems, "brak kwoty brutto."); continue; }
                 // An entry without its own rate uses the row's MissingVat value.
                 var effectiveRate = First(total.Rate, row.MissingVat);
                 // Warehouse entries without any rate add to the totals but write no content line.
@@ -321,12 +346,12 @@
                     continue;
                 }
                 decimal rateValue; string rateSymbol;
-                if (!TryRate(effectiveRate, out rateValue, out rateSymbol)) throw new InvalidDataException("podaj prawidłową stawkę VAT.");
+                if (!TryRate(effectiveRate, out rateValue, out rateSymbol)) { Report(problems, "podaj prawidłową stawkę VAT."); continue; }
                 if (!original && (row.Transaction == "1" || row.Transaction == "2")) {
                     // The expected negative codes match TryRate's coding: zw -1, ex -2, ue -3, npo
                     // -4, oo -5.
                     var expected = row.Transaction == "1" ? -2M : -3M;
-                    if ((rateValue != 0 && rateValue != expected) || (total.VatAvailable && total.Vat != 0)) throw new InvalidDataException("stawka i kwota VAT są niezgodne z wybranym oznaczeniem eksportu lub WDT.");
+                    if ((rateValue != 0 && rateValue != expected) || (total.VatAvailable && total.Vat != 0)) Report(problems, "stawka i kwota VAT są niezgodne z wybranym oznaczeniem eksportu lub WDT.");
                 }
                 // A numeric 0% on an export or WDT row is rewritten to the "ex" or "ue" code, also
                 // on imported headers.
@@ -341,13 +366,24 @@
                     rowVat = total.Gross - rowNet;
                 }
                 // Allows up to 0.02 of rounding difference between net plus VAT and gross.
-                if (Math.Abs(rowNet + rowVat - total.Gross) > 0.02M) throw new InvalidDataException("kwoty netto, VAT i brutto są niespójne.");
+                if (Math.Abs(rowNet + rowVat - total.Gross) > 0.02M) { Report(problems, "kwoty netto, VAT i brutto są niespójne."); continue; }
                 items.Add(new[] { Quote(rateSymbol), Amount(rateValue), Amount(rowNet), Amount(rowVat), Amount(total.Gross) });
                 net += rowNet; vat += rowVat; gross += total.Gross;
                 // Only real percentage rates on OSS rows (code 23) are collected, with a flag for
-                // whether it is the country's standard rate.
-                if (row.Transaction == "23" && rateValue >= 0) foreignRates[country + "|" + rateSymbol] = new[] { Quote(rateSymbol), Amount(rateValue), VatValidationEngine.IsStandardRate(country, rateValue) ? "1" : "0", Quote(CountryName(country)), Quote(EuPrefix(country)), Quote(country) };
-            }
+                // whether it is the country's standard rate; they reach foreignRates only after the
+                // document passes its checks.
+                if (row.Transaction == "23" && rateValue >= 0) rates.Add(new KeyValuePair<string, string[]>(country + "|" + rateSymbol, new[] { Quote(rateSymbol), Amount(rateValue), VatValidationEngine.IsStandardRate(country, rateValue) ? "1" : "0", Quote(CountryName(country)), Quote(EuPrefix(country)), Quote(country) }));
+            }
+            // Codes 23 and 22 both need an EU departure and an EU consumer country for the WSTO
+            // line; this is checked here so it joins the other problems of the document.
+            bool wstoLine = row.Transaction == "23" || row.Transaction == "22";
+            var departure = wstoLine ? VatValidationEngine.NormalizeCountryCode(row.NeedsDepartureCountry ? DefaultDepartureCountry : row.DepartureCountry) : "";
+            if (wstoLine && (!VatValidationEngine.IsEuCountry(departure) || !VatValidationEngine.IsEuCountry(country))) Report(problems, "dla WSTO podaj kraj rozpoczęcia wysyłki i kraj konsumenta w UE.");
+            // Nothing of a document with problems reaches the output, the side sections or
+            // ExportedPositions; all its fragments are thrown together.
+            if (problems.Count > 0) throw new InvalidDataException(string.Join(" ", problems));
+            // Copied in order, so the last written rate for a key still wins.
+            foreach (var pending in rates) foreignRates[pending.Key] = pending.Value;
             // Header totals are sums of the content lines plus any skipped warehouse amounts;
             // index 36 also gets gross, but only on new headers.
             record[27] = Amount(net); record[28] = Amount(vat); record[29] = Amount(gross); if (!original) record[36] = Amount(gross);
@@ -370,13 +406,8 @@
                 if (row.Transaction == "23") jpkRecord[29] = "1";
                 jpk.Add(jpkRecord);
             }
-            // Codes 23 and 22 both need an EU departure and an EU consumer country for the WSTO
-            // line.
-            if (row.Transaction == "23" || row.Transaction == "22") {
-                var departure = VatValidationEngine.NormalizeCountryCode(row.NeedsDepartureCountry ? DefaultDepartureCountry : row.DepartureCountry);
-                if (!VatValidationEngine.IsEuCountry(departure) || !VatValidationEngine.IsEuCountry(country)) throw new InvalidDataException("dla WSTO podaj kraj rozpoczęcia wysyłki i kraj konsumenta w UE.");
-                wsto.Add(new[] { Quote(number), Quote(CountryName(departure)), Quote(EuPrefix(departure)), Quote(departure), Quote(CountryName(country)), Quote(EuPrefix(country)), Quote(country), Quote(Field(invoice.EppWsto, 7)) });
-            }
+            // The departure country was validated before the document was written.
+            if (wstoLine) wsto.Add(new[] { Quote(number), Quote(CountryName(departure)), Quote(EuPrefix(departure)), Quote(departure), Quote(CountryName(country)), Quote(EuPrefix(country)), Quote(country), Quote(Field(invoice.EppWsto, 7)) });
             // KSeF lines exist only in version 1.12 and only for documents with a KSeF number or
             // imported KSeF data.
             if (Version == "1.12" && (!Missing(invoice.KsefNumber) || invoice.EppKsef != null)) {
@@ -393,6 +424,20 @@
         private static string RequoteHeader(string value, int index, bool original) {
             if (FormattedHeaderText.Contains(index) || (!original && (index == 11 || index == 18))) return value;
             return Missing(value) ? "" : Quote(value);
+        }
+        /// <summary>
+        /// Adds a problem fragment unless the same text is already listed, so several breakdown
+        /// entries failing alike give one message.
+        /// </summary>
+        private static void Report(List<string> problems, string message) { if (!problems.Contains(message)) problems.Add(message); }
+        /// <summary>
+        /// One line per faulty document in row order; beyond MaxReportedDocuments the rest are only
+        /// counted, so a large selection still gives a readable message.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures) {
+            var lines = failures.Take(MaxReportedDocuments).ToList();
+            if (failures.Count > MaxReportedDocuments) lines.Add("Błędy zawiera jeszcze " + (failures.Count - MaxReportedDocuments).ToString(Invariant) + " dokumentów.");
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Each side section is written as a header holding only its quoted name, followed by its
